The file-compression helper always deflates with whatever level the zip library picks by default. Callers cannot trade speed for size. This matters most for large files and for byte arrays that are already compressed: deflating those again costs time and gains almost nothing. Callers also cannot ask for maximum compression when size matters more than time.

Please add an instance-wide compression level option. It should be honoured by file compression, by byte-array compression and by object saving. Unzipping must keep working for archives written at any level. An out-of-range level should be rejected when it is set, not partway through writing an archive.

Unconfigured instances must produce exactly the output they produce today.

Today this class compresses in two places. GetZipFile builds a ZipOutputStream over a FileStream, and GetZipBytes builds one over a MemoryStream. Neither touches the stream's level after constructing it, so every archive is written at the library's default deflate level. GetZipFileBytes and SaveObjectZip go through those two methods, so they inherit the same fixed behaviour. No caller of any of the four has a way to say "just store this" or "squeeze as hard as you can". For a helper whose purpose is handling large files, that is a real gap. The per-block progress events show the class is meant for inputs where compression time is noticeable.

The library already has the knob. ZipOutputStream exposes SetLevel, which accepts 0 through 9, and -1 is the deflater's own "default" value. The missing piece is a way for this class's callers to reach that knob.

I want the option to be a property on the instance rather than a new parameter. The class already holds its configuration on the instance: BeginProcess, Processing and EndProcess are public fields a caller assigns once and then reuses across calls. If the level became a parameter, four public methods would each need a new overload, and the byte-array path would need it threaded through SaveObjectZip as well. A single CompressionLevel property covers all of them at once.

I am also careful about its relationship to the other private fields. Those fields carry a comment saying every public call overwrites them. The level is different: it is a setting that no public call changes, so I give it a separate field with its own comment instead of folding it under that remark.

The default has to leave current output untouched. So the field starts at -1, and a small private helper, ApplyCompressionLevel, calls SetLevel only when the value is 0 or more. With -1, nothing is called and the stream keeps exactly the level it was constructed with. I deliberately do not hard-code the library's default number. The class should not assert what that number is, and skipping the call guarantees the bytes are identical to what an unconfigured instance writes now.

Validation goes in the setter, and the ordering in GetZipFile is the reason. By the time the ZipOutputStream exists, GetZipFile has already deleted any archive of the same name and opened a fresh FileStream in Append mode. If a bad level were only discovered inside SetLevel at that point, the caller's previous archive would already be gone and an empty file would be left behind. Rejecting -2 or 10 at assignment, with an ArgumentOutOfRangeException carrying the rejected value, means the invalid state never reaches the compression code. The field also keeps its previous valid value. Because of that, the helper itself can call SetLevel without any further checks.

In GetZipFile, I apply the level right after the ZipOutputStream is constructed and before the try block that calls the private ZipEntry method. ZipEntry calls PutNextEntry and then writes blocks. Setting the level before any data is written means the whole entry is deflated at the chosen level. Placing the call outside the try is safe here only because the setter has already validated the value, so SetLevel has nothing left to refuse.

In GetZipBytes, the call goes immediately after the stream is created and before PutNextEntry for "dummyfile.tmp". Everything else there stays as it is: the fixed entry name, Close before ToArray, and the returned array.

GetZipDir is a separate matter. It delegates to the tools ZipClass and passes ZipDir a fixed third argument of 1. That argument probably controls compression in the tools class too, but I would still have to check that. Routing CompressionLevel into it would change what GetZipDir produces today for every caller, including the ones that never touch the new property. So I leave GetZipDir alone and extend its existing comment. The comment already says the method raises no progress events; it will now also say the level does not apply there, so nobody assumes otherwise. The same goes for the unzip methods. Deflate decoding does not depend on the level used to encode, so GetUnZipFile, GetUnZipDir and GetUnZipBytes need nothing.

One case needs a closer look: GetUnZipBytes sizes its buffer from the entry header's Size and reads that many bytes one at a time. That stays correct at any level. The entry is still written through the same ZipOutputStream into a seekable MemoryStream, which is the arrangement that already produces a usable Size today. The level changes only how the deflated data is encoded, not how the header is written. Level 0 is the interesting edge. The data is still written as a deflated entry, just in blocks the deflater does not compress, so the archive comes out slightly larger than the input. GetUnZipBytes will still read it back byte for byte.

Two examples make the behaviour concrete. First, a caller does `new ZipClass()` and then calls GetZipBytes on some bytes. Today the bytes are deflated at the library default. After the change, CompressionLevel reads -1, ApplyCompressionLevel skips SetLevel, and the resulting array is byte-for-byte the same as before.

Second, a caller sets CompressionLevel = 0 and compresses a file with GetZipFile. Today the file would be deflated at the default level regardless. With the new lines, SetLevel(0) is applied before ZipEntry writes anything, so the entry is stored essentially uncompressed. For an input that is already a compressed format, this skips work that would have gained nothing. Setting CompressionLevel = 10 instead throws ArgumentOutOfRangeException at the assignment. The property keeps its earlier value, and no file is deleted or created.

A few things stay untouched. The ZipArgs type, the progress events and their timing, and the event payloads are all unchanged; compressing faster or slower simply shifts when Processing fires. The name ZipClass is also used by the tools library class elsewhere in the program, but those places construct ICSharpCode.SharpZipLib.Tools.ZipClass explicitly, so a new property on this class does not affect them.

Tests should pin down several things. Output from an instance that never sets the property must equal output from one that sets it to -1. For a highly repetitive input, GetZipBytes at level 9 must not be larger than at level 0. GetUnZipBytes must round-trip the original bytes for every level from 0 to 9. SaveObjectZip at level 0 must read back correctly through ReadObjectZip. The setter must throw for -2 and 10 and leave the previous value in place. Finally, after a rejected assignment, GetZipFile must not have deleted an existing archive.

@@ -120,6 +120,12 @@
         private long m_fileSize = 0;
         private int m_lastSeconds = 0;
         private DateTime m_startTime;
+
+        /// <summary>
+        /// Deflate level handed to each ZipOutputStream this class creates; -1 means no level was
+        /// chosen. Unlike the fields above, this is a setting and no public call overwrites it.
+        /// </summary>
+        private int m_compressionLevel = -1;
         #endregion
 
         #region 事件定义
@@ -130,6 +136,30 @@
         public ZipHandler BeginProcess;
         public ZipHandler Processing;
         public ZipHandler EndProcess;
+        #endregion
+
+        #region 公共属性
+        /// <summary>
+        /// 压缩级别
+        /// 0 stores the data without compressing it, 9 compresses hardest, and -1 (the default)
+        /// leaves ZipOutputStream at the level it is created with. Applies to GetZipFile,
+        /// GetZipFileBytes, GetZipBytes and SaveObjectZip; GetZipDir and the unzip methods do not
+        /// use it. Archives written at any level unzip the same way.
+        /// </summary>
+        public int CompressionLevel
+        {
+            get { return m_compressionLevel; }
+            set
+            {
+                // Checked here so a bad value is refused before GetZipFile deletes an existing
+                // archive or creates a new one.
+                if (value < -1 || value > 9)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "压缩级别必须在 -1 到 9 之间");
+                }
+                m_compressionLevel = value;
+            }
+        }
         #endregion
 
         #region 公共函数
@@ -173,6 +203,8 @@
             // on disk.
             FileStream l_zipFileStream = new FileStream(_zipFileName, FileMode.Append);
             ZipOutputStream l_zipOutputStream = new ZipOutputStream(l_zipFileStream);
+            // Applied before ZipEntry writes the entry, so the whole file uses the chosen level.
+            ApplyCompressionLevel(l_zipOutputStream);
 
             // The zip stream is closed before the file stream so the archive is finished before
             // the underlying file is released.
@@ -372,6 +404,7 @@
         {
             MemoryStream l_ms = new MemoryStream();
             ZipOutputStream l_outputStream = new ZipOutputStream(l_ms);
+            ApplyCompressionLevel(l_outputStream);
             // The entry name is fixed; GetUnZipBytes reads only the first entry and never looks at
             // its name.
             ZipEntry l_ze = new ZipEntry("dummyfile.tmp");
@@ -450,7 +483,8 @@
         /// <param name="_writeSize">写入数据流尺寸</param>
         public void GetZipDir(string _srcPath, string _zipFileName, int _writeSize)
         {
-            // This method raises none of the progress events itself.
+            // This method raises none of the progress events itself, and CompressionLevel does not
+            // apply here: ZipDir keeps receiving its own fixed third argument.
             ICSharpCode.SharpZipLib.Tools.ZipClass l_zipTool = new ICSharpCode.SharpZipLib.Tools.ZipClass();
             l_zipTool.ZipDir(_srcPath, _zipFileName, 1);
         }
@@ -553,6 +587,20 @@
                 throw new IOException("压缩条目路径超出目标文件夹:" + _entryName);
             }
             return l_fullPath;
+        }
+
+        /// <summary>
+        /// 把当前压缩级别应用到压缩流
+        /// </summary>
+        /// <param name="_zipOutputStream">压缩流</param>
+        private void ApplyCompressionLevel(ZipOutputStream _zipOutputStream)
+        {
+            // -1 means no level was chosen, so the stream keeps whatever level it was created
+            // with. Any other value has already been range-checked by the CompressionLevel setter.
+            if (m_compressionLevel >= 0)
+            {
+                _zipOutputStream.SetLevel(m_compressionLevel);
+            }
         }
 
         /// <summary>
